When a multiplayer match ends while a flood is still running on this side, the board keeps going as if nothing happened. Once the flood settles the board is still judged. That can load the next map behind the result panel, play fail effects, report a map clear, or replace a shown loss with a victory. A late loss can also overwrite a victory that is already on screen. Moves stay possible after the result as well. Once a result is shown, this side should stop taking moves and stop judging its board, and the first result of a match should stand.

Today the result of a match is shown by PvP_Result. It clears googleMultiMgr.isGame, activates clearObject, and turns on child 0 or child 1 of clearText. It can be reached from two directions. Locally, ClearCheck calls PvP_Result(true) when the second map is cleared. Remotely, the Google multiplayer manager and a second play manager call PvP_Result(false) when the opponent finishes first, and the Google manager also calls PvP_Result(true). Nothing in PvP_Result checks whether a result is already on screen. Each call simply flips the two children, so the last call wins.

The flood runs independently of any of that. TileUpEvent starts a TileChange, blocks input with touchNonePanel and sets isTileChange to false. Every TileChange waits 0.05 seconds, spreads, counts itself finished and calls ClearCheck. When the two counters match, ClearCheck hides touchNonePanel, sets isTileChange back to true and judges the board, whatever has happened to the match in the meantime.

Take a concrete race on the second map. The local player releases on a tile, and the flood starts. Before it settles, the opponent's clear arrives and PvP_Result(false) runs: isGame becomes false and the loss child is shown. A few frames later the last TileChange finishes. ClearCheck finds the counters equal and finds the board reduced to the target colour. Because mapCount is 2, it calls googleMultiMgr.SendMapClearEvent and PvP_Result(true), which hides the loss child and shows the win child. Both players now see a victory, and a clear is sent after the match is already over. On the first map the same race calls mapInfoMgr.MapClearLoad and bumps mapCount behind the result panel. A failed board instead resets through TileDataReset, shakes and plays the fail sound over the result.

The reverse order is just as wrong. This side clears map 2 and shows the win. If the opponent's own clear then arrives late, PvP_Result(false) overwrites the victory with a loss. Independently of either race, ClearCheck leaves isTileChange true and touchNonePanel hidden after the result. TileUpEvent would then still accept a release, spend _clearCount and call googleMultiMgr.SendTileUpEvent, unless the result panel happens to cover the board.

So the fix needs one notion of "the match is over", and every place that acts on the board or on the result must respect it. For that notion I choose whether clearObject is active. It is the result panel that PvP_Result itself turns on, so it becomes true exactly when a result is shown. It is also owned by this class. If a new match reuses the scene, hiding the panel again probably reopens play without any extra bookkeeping.

The code suggests two other options. The first is googleMultiMgr.isGame, which PvP_Result already clears. Its true state during play is probably set by the multiplayer manager. If some path there clears it before calling PvP_Result(false), for example when the opponent leaves, a guard in PvP_Result based on it would suppress the loss panel altogether. The second option is a new private bool set in PvP_Result. That needs a reset point for the next match, and this class has none: ValueReset runs on every map load, so it is the wrong place. The panel state avoids both problems.

The guard goes into five places. A small private helper answers whether the match is over. PvP_Result returns early when a result is already showing, so the first result of a match stands and a later PvP_Result(false) or PvP_Result(true) changes nothing. That is a difference callers can notice, and it is intended. TileUpEvent accepts a move only while the match is not over, in addition to the existing isTileChange check. TileSelectEvent stops enlarging tiles once the match is over, so the hover feedback keeps matching the conditions TileUpEvent uses. Its shrink of the previous target still runs, so no tile is left at 1.2.

TileChange checks the helper right after its 0.05-second wait. If the match is over, it does not spread and plays no tile sound. It still increments tileChangeCount2 and calls ClearCheck, so the counters balance. Children started before the result each hit the same check and wind down the same way. ClearCheck also changes shape. When the counters match, it zeroes them first and returns at once if the match is over, leaving touchNonePanel shown and isTileChange false. Only otherwise does it hide the panel, re-enable moves and judge the board exactly as before. Zeroing the counters before the early return means nothing stale carries over if the panel is later hidden for another match.

Under the new lines, the first race plays out as follows. PvP_Result(false) shows the loss. The remaining TileChange runs stop spreading. The final ClearCheck zeroes the counters and returns, so there is no SendMapClearEvent, no second PvP_Result and no MapClearLoad, and the loss stays. In the reverse race, PvP_Result(true) shows the win, and the later PvP_Result(false) sees the active panel and leaves the win in place.

One edge case rests on an assumption. clearObject must be inactive while a match is being played, which is probably how the scene is set up since it is the result panel. If it were active from the start, every move would be refused. The ordinary path is unchanged: with the panel hidden, TileUpEvent, TileChange and ClearCheck behave as they do now, including the outcome order of fail, clear and out of moves. The map-2 clear still reports through googleMultiMgr before showing the victory, because that branch runs only while the panel is hidden.

Several comments need updating along with the code. They are the summaries of TileUpEvent, TileSelectEvent, TileChange, ClearCheck and PvP_Result, which describe their conditions and side effects.

A test should pin down four things. First, PvP_Result(true) followed by PvP_Result(false) leaves child 0 of clearText active and child 1 inactive. Second, a ClearCheck with equal counters after a result neither calls MapClearLoad or SendMapClearEvent nor hides touchNonePanel, and it resets both counters to 0. Third, a TileUpEvent with differing nonzero types after a result leaves _clearCount and clearCountText unchanged and sends nothing. Fourth, with the panel hidden, a normal move still decrements _clearCount by one.

@@ -120,6 +120,16 @@
     }
 
     /// <summary>
+    /// True once PvP_Result has shown the result panel. From then on this side takes no moves and
+    /// judges no board, so a flood still running when the match ends cannot load a map, report a
+    /// clear or replace the result already shown.
+    /// </summary>
+    private bool IsMatchOver()
+    {
+        return clearObject.activeSelf;
+    }
+
+    /// <summary>
     /// Clears the touch state; afterwards both types are 0, which TileUpEvent treats as no move.
     /// </summary>
     public void ValueReset()
@@ -195,7 +205,8 @@
 
     /// <summary>
     /// Ends a press: restores the pressed tile's scale, then commits a move only if a different
-    /// type was selected, no flood is running, and the selected tile's type is not 0.
+    /// type was selected, no flood is running, the match is not over, and the selected tile's type
+    /// is not 0.
     /// </summary>
     private void TileUpEvent()
     {
@@ -205,7 +216,8 @@
         // tile was selected since TileDownEvent, so nothing happens.
         if (upTileType != downTileType)
         {
-            if (isTileChange)
+            // No move is taken once a result is shown, so nothing is spent or sent afterwards.
+            if (isTileChange && !IsMatchOver())
             {
                 if (upTileType == 0)
                 {
@@ -243,7 +255,8 @@
     /// <summary>
     /// Tracks the tile under the pointer during a press. The previous target is shrunk back to 1
     /// and the new one recorded; it is enlarged to 1.2 only if its type differs from the pressed
-    /// tile's and is not 0, matching the conditions TileUpEvent uses to accept a move.
+    /// tile's, is not 0 and the match is not over, matching the conditions TileUpEvent uses to
+    /// accept a move.
     /// </summary>
     private void TileSelectEvent(int tileNum, int tileTypeNum, int colorChangeType)
     {
@@ -255,7 +268,7 @@
 
         if (upTileType != downTileType)
         {
-            if(upTileType != 0)
+            if(upTileType != 0 && !IsMatchOver())
             {
                 LeanTween.scale(tiletypes[tileNum].GetComponent<RectTransform>(), new Vector3(1.2f, 1.2f, 1f), 0.1f);
             }
@@ -282,7 +295,8 @@
     /// Sets one tile's type to the source tile's type and spreads to same-type neighbours.
     /// colorChangeType picks which neighbours are tried: 0 tries all four, 1 to 4 skip up, down,
     /// left or right, and 5 to 8 skip the pairs left-down, right-down, left-up and right-up. Other
-    /// values spread nowhere and change no type, but the counters still balance.
+    /// values spread nowhere and change no type, but the counters still balance. Once the match is
+    /// over a run spreads nowhere either and only counts itself finished.
     /// </summary>
     IEnumerator TileChange(int startTile, int nextTile, int colorChangeType)
     {
@@ -291,6 +305,17 @@
         tileChangeCount1++;
 
         yield return new WaitForSeconds(0.05f);
+
+        // The match ended during the wait: stop the flood here, but still count this run finished
+        // so the counters balance and ClearCheck can zero them.
+        if (IsMatchOver())
+        {
+            tileChangeCount2++;
+
+            ClearCheck();
+
+            yield break;
+        }
 
         if (colorChangeType == 0)
         {
@@ -633,19 +658,27 @@
     }
 
     /// <summary>
-    /// Acts only when every started TileChange has finished: it hides the touch blocker, zeroes
-    /// both counters, re-enables moves and judges the board. Outcomes in order: target colour gone
-    /// means fail; fewer than two colours means the map is won if the target colour is present;
-    /// moves used up with two or more colours means fail; otherwise play continues.
+    /// Acts only when every started TileChange has finished: it zeroes both counters, and unless
+    /// the match is already over it hides the touch blocker, re-enables moves and judges the board.
+    /// Outcomes in order: target colour gone means fail; fewer than two colours means the map is
+    /// won if the target colour is present; moves used up with two or more colours means fail;
+    /// otherwise play continues.
     /// </summary>
     public void ClearCheck()
     {
         if (tileChangeCount1 == tileChangeCount2)
         {
-            touchNonePanel.SetActive(false);
-
             tileChangeCount2 = 0;
             tileChangeCount1 = 0;
+
+            // After a result is shown the board is not judged again and input stays blocked, so
+            // a late flood cannot load a map, report a clear or change the result.
+            if (IsMatchOver())
+            {
+                return;
+            }
+
+            touchNonePanel.SetActive(false);
 
             isTileChange = true;
 
@@ -779,10 +812,18 @@
 
     /// <summary>
     /// Ends the match locally by clearing googleMultiMgr.isGame and showing the result panel: child
-    /// 0 of clearText for a win, child 1 for a loss, with the other hidden.
+    /// 0 of clearText for a win, child 1 for a loss, with the other hidden. Only the first result
+    /// counts; while the panel is shown, further calls change nothing.
     /// </summary>
     public void PvP_Result(bool isVictory)
     {
+        // A later result, such as a loss arriving after this side already won, leaves the shown
+        // result as it is.
+        if (IsMatchOver())
+        {
+            return;
+        }
+
         googleMultiMgr.isGame = false;
         clearObject.SetActive(true);
 
